Looking a page up by name misses pages that are in the list. A bare name is only compared with a closing "]" added, so a page stored as plain "intro" cannot be found under its own name, and neither can a copied page asked for as "intro_copied". Removing by name silently does nothing in the same cases. A page should be found, and removable, whether or not the "]" is written in the request or in the stored name. Any name that finds a page today must keep finding that same page.

The trouble sits in how getPage prepares the name. When the requested name has no "]" anywhere, one is appended, and the list is then searched for a page whose getName equals that single string. Only the request is adjusted; the stored name is taken as it is. For a bare name the lookup therefore works only when the page was stored with its bracket at the very end, and it quietly returns null for every other spelling.

The simplest failure is a page stored as "intro". Calling getPage("intro") turns the request into "intro]", compares that with "intro", finds no equality and returns null. Asking for "intro]" fails as well, since the strings still differ. Such a page sits in the list but no name reaches it, not even the one its own getName returns. TagPlayer moves to the first page by passing that page's getName into a NextPageInfo and also resolves page names through getPage, so a first page stored without the bracket would probably not be playable.

The second failure comes from copying. The clone method says each page is renamed the same way as the collection, with the "_copied" suffix. For a page called "intro]" that should give "intro]_copied", with the bracket stranded in the middle. The full string is still found today, because it contains "]" and is left alone. The bare form "intro_copied" becomes "intro_copied]", which does not equal "intro]_copied", so it returns null, although the bare form works for the page it was copied from.

I could normalise the stored names when pages come in, but that changes what getName returns, and the tests pin names such as "first]" with the bracket included. TagWriter also walks the page list, and the names probably end up in what it writes. Changing the suffix handling in the copy would have the same drawback and would do nothing for plain "intro". The names should stay as they are; it is the comparison that has to be more forgiving.

Making the comparison ignore "]" everywhere in one step is tempting, but it would alter results that are right today. With a list holding "intro" and then "intro]", getPage("intro") currently returns the second page. A single bracket-blind search would return the first. So I keep the present comparison as the first pass over the whole list and only go on when it finds nothing. That makes the change purely additive: a request that gets a page now gets the same page afterwards, and only requests that end in null can turn out differently.

The second pass looks for the name exactly as given. It matters when a plain name and a bracketed relative are both present: with "intro]_copied" followed by "intro_copied", a request for "intro_copied" should reach the page that carries precisely that name, not the earlier one that merely resembles it. If the request already contains "]", this pass repeats the first and finds nothing new, which is harmless. The third pass removes every "]" from both sides and compares what is left.

Under the new code, getPage("intro") on a list with only "intro" misses in the first pass and hits in the second. getPage("intro]") on that list hits in the third pass, where both sides reduce to "intro". getPage("intro_copied") against "intro]_copied" misses twice, then matches because both reduce to "intro_copied". A request for "third" against "third]" is settled in the first pass, exactly as now.

The third pass has a cost: two names that differ only in where a bracket stands, or whether there is one, count as the same as a last resort. The first page in list order then wins, as it does in the present search. I accept that, because the alternative is null, and the exact passes have already had their chance. Pages whose getName is null must keep being skipped in all three passes, so that check belongs in one shared place. The null request is still answered before any searching begins.

Removing by name goes through getPage, so it picks up the wider matching without any change to its logic. That is a visible difference: remove("intro") is a silent no-op today when the page is stored as "intro", and it will now take that page out. This is what the caller asked for, but its comment should say so. It remains to be checked whether any caller relies on getPage returning null to decide that a name is free; that seems unlikely.

Tests should pin down both directions. "intro" and "intro]" must each find a page stored under either spelling, "intro_copied" must find a page named "intro]_copied", and an unknown name must still give null. The precedence deserves its own cases: "intro" before "intro]" must still yield the bracketed page, and "intro]_copied" before "intro_copied" must yield the exact one. A last case should remove a plainly named page by name and see the page count drop by one.

@@ -1,5 +1,7 @@
 /*
  * Holds a named, ordered list of TagPage objects and looks pages up by position or by name.
+ * A name finds its page with or without the ']' in either the request or the stored name; closer
+ * matches are preferred, see findPageIndex.
  * Lookups through get and getPage call reading on the page they return, so its pending tags are
  * moved into its list before the caller sees it. clone builds a new collection from clones of each
  * page.
@@ -97,8 +99,9 @@
 
     public void remove(string pagename)
     {
-        // The lookup goes through getPage, so the name gets the same ']' handling and the page is
-        // read before it is removed.
+        // The lookup goes through getPage, so the name gets the same ']' handling: "intro" removes
+        // a page stored as "intro]" or, failing that, one stored as "intro". The page is read
+        // before it is removed.
         TagPage page = getPage(pagename);
         if (page != null)
         {
@@ -112,21 +115,45 @@
         {
             return null;
         }
-        // A name without ']' gets one appended before matching, so "intro" is compared as
-        // "intro]"; the first page whose name equals the result wins.
-        if (pagename.IndexOf(']') == -1)
-        {
-            pagename += "]";
-        }
-        int idx = pageList.FindIndex(page => {
-            return page.getName() != null && page.getName().Equals(pagename);
-        });
+        int idx = findPageIndex(pagename);
         if (idx == -1)
         {
             return null;
         }
         pageList[idx].reading();
         return pageList[idx];
+    }
+
+    /// <summary>
+    /// Position of the page that pagename stands for, or -1. Goes over the list up to three times,
+    /// from the closest kind of match to the loosest; within one pass the first page wins.
+    /// </summary>
+    private int findPageIndex(string pagename)
+    {
+        // A name without ']' is tried with one appended first, so "intro" prefers "intro]" even
+        // when a page called plain "intro" comes earlier in the list.
+        string closedName = pagename.IndexOf(']') == -1 ? pagename + "]" : pagename;
+        int idx = findNameIndex(held => held.Equals(closedName));
+        if (idx == -1)
+        {
+            // Then the name exactly as given, for pages stored without ']'.
+            idx = findNameIndex(held => held.Equals(pagename));
+        }
+        if (idx == -1)
+        {
+            // Last, both names without any ']', so "intro_copied" finds "intro]_copied".
+            string bareName = pagename.Replace("]", "");
+            idx = findNameIndex(held => held.Replace("]", "").Equals(bareName));
+        }
+        return idx;
+    }
+
+    private int findNameIndex(Predicate<string> matches)
+    {
+        // A page without a name never matches.
+        return pageList.FindIndex(page => {
+            return page.getName() != null && matches(page.getName());
+        });
     }
 
     public string toString()
@@ -137,7 +164,8 @@
     public override object clone()
     {
         // The copy's name gets the "_copied" suffix, and each page is cloned through
-        // TagPage.clone, which renames it the same way.
+        // TagPage.clone, which renames it the same way. The suffix then follows the ']' of the
+        // page name, as in "intro]_copied"; getPage finds such a page as "intro_copied" too.
         TagDorlebex tag = new TagDorlebex(name + "_copied");
         for (int i = 0; i < pageList.Count; i++)
         {
